When a bid lacks a whole unit project, the catalog comparison reports that project and then every section below it as separate deletions. A project that only the bid has floods the result with insertions in the same way. Reviewers have to read through many lines that all say one thing.

Callers should be able to ask for a condensed result: one finding for the topmost missing or extra catalog, whose message says how many catalogs below it are affected too. This must be off by default, and results and message texts must then stay as they are today. Item count mismatches are reported as before either way.

The comparison flattens both documents into dictionaries keyed by path and then finds missing and extra catalogs purely by key. Each tender key that the bid does not have produces a Deleted finding, and each bid key that the tender does not have produces an Inserted one. Once the tree is flat, nothing in those two loops knows that one missing catalog sits under another missing catalog, so a single omission is repeated for every level below it.

Take a tender with a unit project whose path is P, holding three sections, one of which holds two more. If the bid leaves out P entirely, all six keys fail the lookup and the bidder gets six findings, each with a message starting 投标文件缺少：. Only the first tells the reviewer something new. With the condensed form on, the same input gives one finding, with the message 投标文件缺少：P（含下级5个）.

A full listing is still legitimate, because somebody may want every section spelled out. The program also has a controller, CompareCatalogController, that derives from this evaluation and offers a report service, so it gets whatever this class produces. For that reason I make the condensed form a public property, FoldNestedCatalogs, which is false unless set. The derived controller inherits it without any change of its own, and the constructor keeps its signature.

The tempting shortcut is to compare path strings and treat a key as nested when it starts with another missing key. I don't want that. It would depend on how Path is put together and which separator it uses, and a project called A1 could be mistaken for something under A. The catalogs carry their own children in Catalogs, which Collect already walks, so the real tree can answer the question directly.

The rule I want is that a catalog is folded only if it can be reached from a missing catalog by going down through catalogs that are missing as well. CollectMissing does that walk: it skips any child whose path the other document has, and does not go below it. So if a section exists on both sides but something under it is absent, that absent catalog keeps its own finding, even if some ancestor higher up is missing. Paths probably contain their ancestors, which would make that case rare, but the rule doesn't need it to be impossible.

Two things are needed from that walk. GetFoldedPaths runs it for every catalog that the other side lacks and gathers the paths that need no finding of their own. DescribeNested runs it for one reported catalog and turns the number of paths into the message suffix. Both go through the same method, so what is left out and what is counted follow the same rule. Small subtrees are walked more than once this way, which is acceptable for a catalog tree that is probably only a few levels deep.

Both use a set of paths and not a running counter. The dictionaries hold one entry per path, so two siblings sharing a path give one finding today, and the suffix should count them once as well. The walk still goes into both siblings, so sections under either are folded. If nothing is missing below the reported catalog, the suffix is empty: a bid that has P but lacks one leaf section gets exactly 投标文件缺少： followed by that section's path, whether the property is set or not.

Both directions need the same treatment, and the helpers take the two dictionaries as parameters so they can be called either way round. For deletions the catalogs come from the tender and the other side is the bid; for insertions it is the reverse. A missing tender document is the extreme case of the second: the tender dictionary is empty, so today every bid catalog is Inserted, while in condensed form only the topmost ones are. The comment above that line says every catalog is reported, so it has to mention the option, and so do the file header and the class summary.

The Modified branch stays out of this. It applies only to a path that both sides have, and such a path is never folded, because the walk stops at it. A project whose own item count differs and whose section also differs is two separate facts, and merging them would hide one. Value1, Value2 and the result type name of a reported finding are also filled as they are now, so the topmost catalog is still attached to its finding.

With the property unset, GetFoldedPaths returns an empty set and DescribeNested returns an empty string, so the same findings come out in the same order with the same text. With it set, a bidder who had any finding before still has at least one, since a topmost catalog is always reported. If JudgeResult only asks whether an invalid result exists, the verdict is probably unaffected; if it weighs the number of findings, the condensed form would shift that, which has to be checked before anyone switches it on for scoring.

Tests should pin the six-catalog example both ways: six plain Deleted findings by default, and one with （含下级5个） when the property is set. The mirrored case should give one Inserted finding. I would also cover a single missing leaf, which must carry no suffix, a project missing next to another one with a different item count, where both findings must appear, and a run without a tender document. Setting the property and running again on the same instance should replace the earlier results, since the result is cleared at the start of each run.

@@ -3,6 +3,8 @@
  * tender, and each ZBDocuments entry, by index, as that bidder's bid. Both documents are flattened
  * into catalogs keyed by path. The tender's keys are looked up in the bid, then the bid's leftover
  * keys are reported. Each finding goes into a BidderResult, which is judged and then stored.
+ * With FoldNestedCatalogs set, a missing or extra catalog also stands for those below it, which
+ * then get no finding of their own.
  */
 namespace QB.Core.Evaluations
 {
@@ -17,7 +19,8 @@
     /// 组价评标: compares the catalogs (unit projects and their sections) of each bid with the tender's.
     /// A catalog the bid lacks is Deleted, one only the bid has is Inserted, and one whose bill holds
     /// another number of items is Modified (CatalogCompareResultTypes); Value1 is the tender's catalog,
-    /// Value2 the bid's.
+    /// Value2 the bid's. Deleted and Inserted are reported for every catalog, or only for the topmost
+    /// ones when FoldNestedCatalogs is set.
     /// </summary>
     [ComVisible(false)]
     public class CompareCatalogEvaluation : EvaluationControllerBase
@@ -26,6 +29,13 @@
             : base("组价评标")
         {
         }
+
+        /// <summary>
+        /// Whether a missing or extra catalog is reported once together with the catalogs below it.
+        /// The message then ends with the number of those catalogs. False by default: every catalog
+        /// gets its own finding.
+        /// </summary>
+        public bool FoldNestedCatalogs { get; set; }
 
         public override void Run()
         {
@@ -38,7 +48,7 @@
             // to them.
             this.EvaluationResult.Clear();
             // With no tender document the dictionary is empty, and every bid catalog is reported
-            // as Inserted.
+            // as Inserted, or only the topmost ones when FoldNestedCatalogs is set.
             Dictionary<string, Catalog> tender = GetCatalogs(this.Root.TBDocuments.FirstOrDefault());
             // Bidders and bid documents pair by index. The loop stops at the shorter list, so
             // surplus entries get no result.
@@ -46,12 +56,16 @@
             {
                 BidderResult bidderResult = new BidderResult(this.Root.Bidders[i], this.EvaluationResult);
                 Dictionary<string, Catalog> bid = GetCatalogs(this.Root.ZBDocuments[i]);
+                HashSet<string> foldedDeleted = this.GetFoldedPaths(tender, bid);
                 foreach (KeyValuePair<string, Catalog> pair in tender)
                 {
                     Catalog other;
                     if (!bid.TryGetValue(pair.Key, out other))
                     {
-                        Add(bidderResult, pair.Value, null, CatalogCompareResultTypes.Deleted, "投标文件缺少：" + pair.Key);
+                        if (!foldedDeleted.Contains(pair.Key))
+                        {
+                            Add(bidderResult, pair.Value, null, CatalogCompareResultTypes.Deleted, "投标文件缺少：" + pair.Key + this.DescribeNested(pair.Value, bid));
+                        }
                     }
                     else if (Count(pair.Value) != Count(other))
                     {
@@ -61,9 +75,10 @@
                         Add(bidderResult, pair.Value, other, CatalogCompareResultTypes.Modified, string.Format("清单项目数不一致：{0}，招标{1}项，投标{2}项", pair.Key, Count(pair.Value), Count(other)));
                     }
                 }
-                foreach (KeyValuePair<string, Catalog> pair in bid.Where(p => !tender.ContainsKey(p.Key)))
+                HashSet<string> foldedInserted = this.GetFoldedPaths(bid, tender);
+                foreach (KeyValuePair<string, Catalog> pair in bid.Where(p => !tender.ContainsKey(p.Key) && !foldedInserted.Contains(p.Key)))
                 {
-                    Add(bidderResult, null, pair.Value, CatalogCompareResultTypes.Inserted, "投标文件多出：" + pair.Key);
+                    Add(bidderResult, null, pair.Value, CatalogCompareResultTypes.Inserted, "投标文件多出：" + pair.Key + this.DescribeNested(pair.Value, tender));
                 }
                 // Judged after every finding is added and before the result is stored.
                 this.JudgeResult(bidderResult);
@@ -95,6 +110,50 @@
             return catalogs;
         }
 
+        /// <summary>
+        /// The paths already covered by the finding of a catalog above them. Empty unless
+        /// FoldNestedCatalogs is set.
+        /// </summary>
+        private HashSet<string> GetFoldedPaths(Dictionary<string, Catalog> catalogs, Dictionary<string, Catalog> others)
+        {
+            HashSet<string> folded = new HashSet<string>();
+            if (this.FoldNestedCatalogs)
+            {
+                foreach (KeyValuePair<string, Catalog> pair in catalogs.Where(p => !others.ContainsKey(p.Key)))
+                {
+                    CollectMissing(pair.Value, others, folded);
+                }
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// The message suffix with the number of catalogs folded into this one, or an empty string.
+        /// </summary>
+        private string DescribeNested(Catalog catalog, Dictionary<string, Catalog> others)
+        {
+            HashSet<string> nested = new HashSet<string>();
+            if (this.FoldNestedCatalogs)
+            {
+                CollectMissing(catalog, others, nested);
+            }
+            return nested.Count == 0 ? string.Empty : string.Format("（含下级{0}个）", nested.Count);
+        }
+
+        private static void CollectMissing(Catalog catalog, Dictionary<string, Catalog> others, HashSet<string> paths)
+        {
+            foreach (Catalog child in catalog.Catalogs ?? new List<Catalog>())
+            {
+                // A child the other side has ends the walk, so anything missing below it keeps
+                // its own finding.
+                if (!others.ContainsKey(child.Path))
+                {
+                    paths.Add(child.Path);
+                    CollectMissing(child, others, paths);
+                }
+            }
+        }
+
         private static void Collect(Catalog catalog, Dictionary<string, Catalog> catalogs)
         {
             foreach (Catalog child in catalog.Catalogs ?? new List<Catalog>())
